The routing tests leave gaps around what they are meant to prove. The click test would pass if opening the window made the sound and the click stayed silent, and it never reopens the window. The analytics test looks at one session only, so an upgrade reported again later, or a plain deposit reported as an upgrade, goes unnoticed. When one of its checks fails after the game goes to the background, the engine stays paused for whatever test runs next. Please cover these cases and make sure the engine always resumes, without weakening any existing check.

The click test opens the dialog through `CloseApp`, runs a frame, taps `x-button` and then compares everything the audio scene has recorded with a single `("ui/click", EventAction.PostEvent)`. That comparison is exact, which is good, but it is made only once, after the tap. It says how many sounds have been posted in total and nothing about which step posted them.

Take a regression where opening the dialog posts the click sound and the tap posts nothing. The recorded list is then one `("ui/click", EventAction.PostEvent)` entry and the present assertion is satisfied, although the button is mute. Checking that the list is empty just before the tap separates the two: in the same regression the list already holds one entry at that point and the test fails there. In the healthy case the list goes from zero entries to one across the tap, which is what the test name promises.

The second gap in that test is repetition. A window that repaints its buttons each time it opens is a natural place for a sound handler to be attached again without the earlier one being released. One opening followed by one tap gives little chance of seeing that. I want to hide the dialog, open it again the same way and tap again, expecting exactly two entries overall. If a handler were doubled on the second opening, the list would hold three entries and the comparison with two would fail.

I prefer extending the existing click test over writing a sibling for the reopening. The second opening needs the same audio object, the same dialog and the same first tap, so a separate test would mostly repeat the arrangement. The first full comparison stays in front of the second, so a failure still tells me whether the first or the second opening is at fault. What I take on trust is that the dialog can be reopened through the controller after being closed with `x-button`; that is how a player would probably use it, but the first run has to confirm it.

On the analytics side, the present test ends the session with `NotifyPause(true)`, finds exactly one sent event whose context is `storage`, checks its fields and then calls `NotifyPause(false)`. That last call is an ordinary statement at the end of the body. If any assertion before it throws, it never runs. For example, if `sent["action"]` came back as `resize` instead of `upgrade`, the test would fail on that line and leave the engine paused, and the next test would start from a state it did not ask for.

The resume therefore belongs in `Dispose`, which xUnit calls whether or not the body succeeds. I do not want to send a resume for tests that never paused, since the click test has no reason to receive one, so the class keeps a flag for whether the game is in the background. Because xUnit creates a fresh instance for each test, the flag always starts as false. With the same `resize` failure, the flag is still true when `Dispose` runs and the engine is resumed before anything else is torn down.

Order matters in `Dispose`. Today the resume happens while the game is loaded and the fake network request is still attached, so I keep it ahead of setting `Request` to null and ahead of `TestGame.Unload`. I also raise the flag before calling `NotifyPause(true)`, so that a handler throwing during the pause itself still leads to a resume. A `try`/`finally` in each test body would work as well, but it would indent every analytics test and be easy to forget in the next one.

The first missing analytics case is the negative one. The existing test deposits one item and upgrades the storage before the session ends, so it never looks at what a deposit sends by itself. A test that only deposits and then goes to the background should find nothing from the `storage` context. I restrict the check to that context on purpose, because the end of a session may well send events of other kinds, and an empty `sent` list would be a claim I have no ground for.

The second missing case is a later session. Ending a session sends what is queued; whether the queue is emptied afterwards is not checked anywhere in the present test, because it stops after the first background call. With one upgrade, a queue that is never cleared gives one storage event after the first session and two after the second. The present test sees only the first figure and passes. The new one goes to the background, comes back and goes to the background again, and still expects a single event.

That case keeps a check after the first session too. Without it, an upgrade that was held back and sent only with the second session would also end up as one event and look correct. With both checks, the sequence has to be one and then still one. The upgrade itself is asserted to return 0 as in the existing test, so a refused upgrade cannot be mistaken for a reporting fault.

Three tests now pick events by context, so the filter moves from an inline lambda to a small method on `Network`. It applies the same condition as before: the event must carry a `context` entry and that entry must equal the requested text. An event without a context is skipped, as it is now. The existing test then asserts a single element of the filtered list, which is as strict as the predicate form, and its checks on `event`, `action`, `player_id` and `level` stay as they are.

I leave the three lines that fetch the routes and attach the network request repeated in each analytics test. They are short, and they show in each test when the request is connected relative to loading the game. What matters here is what the tests pin down: silence before the click, one sound per click across openings, no upgrade reported for a deposit, no repeat in a later session, and an engine that is running again after every test.

@@ -18,11 +18,31 @@
 	[Collection("Engine")]
 	public class RoutesTests : IDisposable
 	{
+		private bool inBackground;
+
 		public void Dispose()
 		{
+			// A failed check must not leave the engine paused for the next test.
+			if (inBackground)
+			{
+				EnterForeground();
+			}
 			ELVOFENAnalytics.SharedAnalytics.Request = null;
 			TestGame.Unload();
 			CachedWindows.Forget();
+		}
+
+		// Going to the background ends the session, which sends the queued events.
+		private void EnterBackground()
+		{
+			inBackground = true;
+			Runtime.Main.NotifyPause(true);
+		}
+
+		private void EnterForeground()
+		{
+			inBackground = false;
+			Runtime.Main.NotifyPause(false);
 		}
 
 		private class CachedWindows : WindowService
@@ -54,6 +74,11 @@
 		{
 			public readonly List<Dictionary<string, object>> sent = new List<Dictionary<string, object>>();
 
+			public List<Dictionary<string, object>> FromContext(string context)
+			{
+				return sent.FindAll(data => data.TryGetValue("context", out var value) && context.Equals(value));
+			}
+
 			public MonoBehaviour GameObj { set { } }
 
 			public void StartCoroutine(Dictionary<string, object> data)
@@ -82,9 +107,19 @@
 			Context.Game.Get<HardwareInputContoller>().CloseApp();
 			EngineLoop.RunFrame();
 
+			// Opening the window is silent: the sound belongs to the click.
+			Assert.Empty(audio.posted);
 			TestGame.Tap(root.transform.Find("x-button").gameObject);
 
 			Assert.Equal(new[] { ("ui/click", EventAction.PostEvent) }, audio.posted);
+
+			// Opening it again must not double the sound of its buttons.
+			dialog.Visible = false;
+			Context.Game.Get<HardwareInputContoller>().CloseApp();
+			EngineLoop.RunFrame();
+			TestGame.Tap(root.transform.Find("x-button").gameObject);
+
+			Assert.Equal(new[] { ("ui/click", EventAction.PostEvent), ("ui/click", EventAction.PostEvent) }, audio.posted);
 		}
 
 		[Fact]
@@ -99,15 +134,46 @@
 
 			Assert.Equal(0, service.ResizeStorage(player.Inventory.GetStorage(GameEntity.Item(10001)).type));
 			Assert.Empty(network.sent);
-			// Going to the background ends the session, which sends the queued events.
-			Runtime.Main.NotifyPause(true);
+			EnterBackground();
 
-			var sent = Assert.Single(network.sent, data => data.TryGetValue("context", out var context) && "storage".Equals(context));
+			var sent = Assert.Single(network.FromContext("storage"));
 			Assert.Equal("game_action", sent["event"]);
 			Assert.Equal("upgrade", sent["action"]);
 			Assert.Equal(player.OfflineID, sent["player_id"]);
 			Assert.Equal(player.Level, sent["level"]);
-			Runtime.Main.NotifyPause(false);
+		}
+
+		[Fact]
+		public void DepositAloneIsNotSentAsAStorageUpgrade()
+		{
+			TestGame.Load();
+			Context.app.GetObject<GameRoutesService>().FetchRouter();
+			var network = new Network();
+			ELVOFENAnalytics.SharedAnalytics.Request = network;
+
+			GameService.ActivePlayerService.Deposit(GameEntity.Item(10001), 1);
+			EnterBackground();
+
+			Assert.Empty(network.FromContext("storage"));
+		}
+
+		[Fact]
+		public void StorageUpgradeIsNotSentAgainWhenTheNextSessionEnds()
+		{
+			var player = TestGame.Load();
+			Context.app.GetObject<GameRoutesService>().FetchRouter();
+			var network = new Network();
+			ELVOFENAnalytics.SharedAnalytics.Request = network;
+			var service = GameService.ActivePlayerService;
+			service.Deposit(GameEntity.Item(10001), 1);
+			Assert.Equal(0, service.ResizeStorage(player.Inventory.GetStorage(GameEntity.Item(10001)).type));
+
+			EnterBackground();
+			Assert.Single(network.FromContext("storage"));
+			EnterForeground();
+			EnterBackground();
+
+			Assert.Single(network.FromContext("storage"));
 		}
 	}
 }
